The box-collider outline ignores the collider's offset and the target's rotation. A box whose centre is offset from its transform gets an outline drawn around the wrong spot, and a rotated box gets an oversized axis-aligned square. The outline should follow the actual box, as it already does for polygons.

For a BoxCollider2D, SetBoxColliderPoints reads collider.bounds.extents and puts four corners at plus and minus those extents around the renderer's origin. It returns Vector3.zero, so SetTarget leaves this object at the target's x and y. That causes two problems. The bounds are a world-space axis-aligned box, so a rotated collider gives a larger square that is not rotated. The corners are always centred on the target's pivot, so collider.offset is lost entirely.

Example: a target at (5,5) with an unrotated, unit-scale box of size (2,2) and offset (1,0) covers x 5..7 and y 4..6. Today the outline spans x 4..6, one unit to the left. Rotate that box by 45° and today's outline becomes a square with half-width of about 1.414, axis-aligned, instead of a diamond.

The polygon path already handles this correctly. It transforms each collider point to world space with collider.transform.TransformPoint and brings it back into renderer space with InverseTransformPoint. It then centres the points on their average and returns that average, which SetTarget adds to localPosition. I want the box path to work the same way. It will build the four local corners from collider.offset and collider.size, keeping the current bottom-left, counter-clockwise order. It will then run them through the same transform, centre and return steps. For the offset example, and assuming the renderers sit at this object's origin, the local corners are (0,-1), (2,-1), (2,1), (0,1). Their average is (1,0), so the centred corners are ±1 and the object moves to (6,5). The outline then spans x 5..7 and y 4..6, which is correct. Just adding collider.offset to the current corners would fix the offset but not rotation or scale, so I prefer reusing the polygon approach.

Callers will notice that a box target with a non-zero offset now moves this object to the box centre instead of the target pivot, just as polygon targets already do. The adding to localPosition keeps the same space assumption the polygon path makes. The file header comment says only the polygon path centres its points, so it has to be corrected. A test should cover an offset box and a rotated box and check the world positions of the outline corners.

@@ -1,8 +1,8 @@
 /*
  * A singleton that draws a target's collider outline with every child LineRenderer. Initialize
  * gathers the renderers and puts them in local space; SetTarget moves this object to the target's
- * x and y and fills the lines from a polygon or box collider. The polygon path centres its points
- * on their average and shifts this object by that average so the outline stays in place.
+ * x and y and fills the lines from a polygon or box collider. Both paths centre their points on
+ * their average and shift this object by that average so the outline stays in place.
  */
 using UnityEngine;
 
@@ -108,20 +108,47 @@
 
     private Vector3 SetBoxColliderPoints(BoxCollider2D collider)
     {
+        Vector3 offset = Vector3.zero;
+
+        // The corners come from the collider's own offset and size, starting at the bottom-left
+        // and going counter-clockwise, so rotation, scale and offset of the box are respected.
+        Vector2 halfSize = collider.size * 0.5f;
+        Vector2[] corners = new Vector2[]
+        {
+            collider.offset + new Vector2(-halfSize.x, -halfSize.y),
+            collider.offset + new Vector2(halfSize.x, -halfSize.y),
+            collider.offset + new Vector2(halfSize.x, halfSize.y),
+            collider.offset + new Vector2(-halfSize.x, halfSize.y)
+        };
+
         for (int i = 0; i < lineRenderers.Length; i++)
         {
-            lineRenderers[i].positionCount = 4;
+            offset = Vector3.zero;
 
-            // The corners use the world-space half-size of the bounds, starting at the bottom-left
-            // and going counter-clockwise, and no offset is returned.
-            Vector2 extents = collider.bounds.extents;
+            lineRenderers[i].positionCount = corners.Length;
 
-            lineRenderers[i].SetPosition(0, new Vector3(-extents.x, -extents.y));
-            lineRenderers[i].SetPosition(1, new Vector3(extents.x, -extents.y));
-            lineRenderers[i].SetPosition(2, new Vector3(extents.x, extents.y));
-            lineRenderers[i].SetPosition(3, new Vector3(-extents.x, extents.y));
+            for (int j = 0; j < corners.Length; j++)
+            {
+                Vector3 worldPoint = collider.transform.TransformPoint(corners[j]);
+                Vector3 localPoint = lineRenderers[i].transform.InverseTransformPoint(worldPoint);
+
+                // We don't care about the z value
+                localPoint.z = 0f;
+
+                offset += localPoint;
+
+                lineRenderers[i].SetPosition(j, localPoint);
+            }
+
+            // Centre the corners on their average, as the polygon path does
+            offset /= corners.Length;
+
+            for (int j = 0; j < corners.Length; j++)
+            {
+                lineRenderers[i].SetPosition(j, lineRenderers[i].GetPosition(j) - offset);
+            }
         }
 
-        return Vector3.zero;
+        return offset;
     }
 }
